Loading electronic powers of attorney by a list of ids sends every id in a single query. Firebird versions before 5 refuse an IN list of more than 1500 values, so a long enough list fails instead of returning its documents. Lists of any length should load, with each matching document returned once even if its id is repeated. Short lists should behave as they do now.

SelectListById turns the whole incoming list into one Where with ids.Contains, and EF Core translates that into an SQL IN condition over the ids. Nothing bounds the length of that condition. The program registers this repository with the Firebird PoAContext, and Firebird before version 5 rejects an IN list with more than 1500 members. So the method works until the list grows past that point, and then the query fails as a whole and the caller gets no documents at all. I still have to check which server version is deployed and that the provider writes the ids out as separate values, but it probably does.

The remedy belongs inside this method, because the limit comes from how the query is built and not from what the caller wants. Throwing a clearer exception for a long list would only move the work to every caller. Fetching rows one id at a time would avoid the limit too, but at the price of one round trip per document. Splitting the list into parts of at most 1500 keeps the number of queries small. I take the exact limit and not a smaller round figure, so that any list within it is still served by one query of the same shape as today.

Splitting brings one trap. In a single IN condition a repeated id is harmless, since the row matches once. If the same id landed in two parts, its document would appear twice in the combined list. I therefore remove duplicates before cutting the list, and only on the long path. The parts have to run one after another, because a DbContext does not allow parallel operations on one instance. The present query has no ordering, so appending the parts in turn breaks no promise about order. A long list is no longer read by a single statement, so another writer may change rows between parts; that seems acceptable where today the call fails.

With three ids, the present code runs one query with three values, and the new code does the same. With 1501 distinct ids, the present code builds one IN list of 1501 values, which is over the limit; the new code runs two queries, one with 1500 ids and one with a single id, and joins the results. If the first and last of those 1501 entries are equal, 1500 unique ids remain and one query is enough. An empty list is still passed to the same single query as before.

Tests should pin down the boundary at 1500 and 1501 ids, a list spanning three parts such as 4000 ids, and a long list whose repeated id sits at both ends, expecting one document for it. The boundary cases mean most against a real Firebird server, since an in-memory provider has no such limit and would pass either way. The signature still returns a Task of the same list type, so callers need no change.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly IPoARawQuery _rawQuery;
 
+        /// <summary>
+        /// Firebird before version 5 rejects an IN list with more values than this.
+        /// </summary>
+        private const int MaxIdsInQuery = 1500;
+
         public ElectronPoARepo(TContext context, IPoARawQuery rawQuery) : base(context)
         {
             _rawQuery = rawQuery;
@@ -54,7 +59,29 @@
 
         public Task<ElectronPoA> SelectFirsOrDefault(Guid id) => DbSet.FirstOrDefaultAsync(q => q.Id == id);
 
-        public Task<List<ElectronPoA>> SelectListById(List<Guid> ids) => DbSet.Where(q => ids.Contains(q.Id)).ToListAsync();
+        /// <summary>
+        /// A list longer than MaxIdsInQuery is read in several queries; each matching row is
+        /// returned once, in no particular order.
+        /// </summary>
+        public async Task<List<ElectronPoA>> SelectListById(List<Guid> ids)
+        {
+            if (ids.Count <= MaxIdsInQuery)
+                return await SelectPartById(ids);
+
+            // A repeated id must not fall into two parts, or its row would come back twice.
+            var uniqueIds = ids.Distinct().ToList();
+            var result = new List<ElectronPoA>();
+            // The parts run one by one, since a context allows no parallel queries.
+            for (var start = 0; start < uniqueIds.Count; start += MaxIdsInQuery)
+            {
+                var count = Math.Min(MaxIdsInQuery, uniqueIds.Count - start);
+                result.AddRange(await SelectPartById(uniqueIds.GetRange(start, count)));
+            }
+            return result;
+        }
+
+        private Task<List<ElectronPoA>> SelectPartById(List<Guid> ids) =>
+            DbSet.Where(q => ids.Contains(q.Id)).ToListAsync();
 
         /// <summary>
         /// The format arguments are {0}, the escaped text, and {1}, the integer of
